When these conferencing tests fail, the messages tell little. If ParseInviteInfo throws on damaged text, or returns an invitation where it should return null, the failure does not say which damage caused it. If the encoding comes out shorter than expected, the damaged-invitation test fails inside Substring instead of saying why. If Disconnect reports no state at all, the test fails with an index error. The tests should name the input and the expected outcome when they fail. They should also cover a few more kinds of damaged invitation: truncation by other amounts and bad characters at both ends.

The damaged-invitation test makes three plain `Assert.Null` calls on `ParseInviteInfo` results. Its comment says dropping the last 5 characters "must give null, not a partial invitation or an exception". The test only holds that as a whole. If the parser throws, xUnit reports the exception from the test body, and nothing says which of the three inputs caused it. If the parser returns an object, `Assert.Null` fails without any word on which damage got through. All three inputs are built inline, so the report does not point at the case.

The second case also depends on the encoding being longer than 30 characters. The comment admits this ("the encoded text must be longer than 30 characters") but nothing checks it. If the encoding ever came out shorter, `encoded.Substring(31)` would throw `ArgumentOutOfRangeException`. That looks like a bug in the parser or the test, not like a broken assumption. One explicit `Assert.True(encoded.Length > 31, ...)` that states the actual length turns that into a readable precondition failure.

To give every rejected input a clear failure, I want one private helper next to `EncodedInvitation`. It takes the text and a short description of the damage. It calls `ParseInviteInfo` inside a try/catch. If the call throws, it fails with the exception type, the exception message, the damage description and the input. If the call returns non-null, it fails with the description and the input. Each case then becomes a single line that says what was done to the text. The helper uses `Exception`, so `using System;` has to join the imports.

I use `Assert.True(false, message)` instead of `Assert.Fail`. The boolean-with-message overload of `Assert.True` exists across xUnit versions, and `Assert.Fail` does not. In the catch block I return right after the failing assertion. That also keeps the compiler content that `parsed` is definitely assigned before the later check.

One thing needs care. The message arguments are evaluated before the assertion runs. In the Disconnect test, a message built from `error.GetType()` inside `Assert.True(error == null, ...)` would throw a NullReferenceException in exactly the passing case. So there I guard with an `if (error != null)` and only build the message inside it. In the helper, the strings use only `text`, `damage` and the caught exception, all of which are non-null where they are used.

While the damage cases are being rewritten, I add a few. The file's header states the contract: truncated, altered or unrelated text gives null. Today only one truncation length and one altered position are exercised. I add dropping just the last character, dropping the second half, replacing the first character with '!', and replacing the last character with '!'. The existing test's comment already describes '!' as outside the encoded alphabet, so those substitutions must be rejected wherever they land. The truncations cut the serialized JSON, because the JSON string is what `EncodeInviteInfo` encodes. That should not decode to a whole object.

The existing checks all stay: last 5 dropped, character 30 replaced, "not an invitation". They now go through the helper, which fails in the same cases as `Assert.Null` plus the throwing case. In that case the failure was already a test failure, just a less informative one. Nothing is loosened.

Take a concrete example. For an encoding of, say, 400 characters, `encoded.Substring(0, 395)` goes to the parser. Today, a non-null result gives a bare null-assertion failure. With the change, the result reads "ParseInviteInfo returned an invitation for the last 5 characters dropped instead of null" followed by the input. If the parser instead threw a JSON reader exception for that input, today the test ends with that exception's stack trace. With the change, the message says it threw that exception type for "the last 5 characters dropped" instead of returning null.

In the round-trip test, `Assert.NotNull(read)` has the same weakness. A null there means a freshly encoded invitation, padded with "  " and "\r\n", did not parse. I replace it with an `Assert.True(read != null, ...)` that includes the encoded text, so the failing input is in the report. The regex check before it and the JSON comparison after it are unchanged. The comparison still runs only once `read` is known to be non-null, because a failed `Assert.True` stops the test the same way `Assert.NotNull` did.

The Disconnect test subscribes a listener, calls `LSConferencingManager.Disconnect()` in a try, and unsubscribes in finally. It then reads `states[0]`. Two failures are poorly reported. If Disconnect throws, the exception escapes the test with no context. If Disconnect raises no state change at all, `states[0]` throws `ArgumentOutOfRangeException`, which says nothing about the missing DISCONNECTING notification.

For the first, I wrap the call in `Record.Exception` inside the existing try. If something was recorded, I fail with a message that names Disconnect-without-a-connection and the exception. The finally still unsubscribes in every case, because the assertion's exception still passes through it. For the second, an `Assert.True(states.Count > 0, ...)` before the index read says that no connection state was reported and that DISCONNECTING was expected first. The `Assert.Equal` on `states[0]` stays as it is.

I considered two alternatives. Splitting the damage cases into a `[Theory]` with inline data would report each case separately. But the inputs depend on a freshly generated encoding, and `InlineData` cannot hold that. A `MemberData` source would need a shared encoding, which works against the fresh ShortGuids the helper creates on purpose. A described helper call gets nearly the same clarity and keeps the one-encoding-per-test structure. I also considered asserting on `ParseInviteInfo("")` or on whitespace-only input. The file's comments do not state how those are treated, so I leave them out rather than fix a behaviour the parser may not promise.

The room-name test stays as it is. Its assertions are `Assert.Equal` comparisons on strings, and xUnit already reports both expected and actual values for those. Messages would add nothing there. No production code changes and no public name changes. `EncodedInvitation` keeps its signature, and the new helper is private to the test class. The tests now pin down that every damaged form yields null without throwing, that the damage cases' precondition on length is checked explicitly, and that Disconnect neither throws nor stays silent.

@@ -6,6 +6,7 @@
  * unique prefix plus short guid is hidden from display names and that the password is hashed after
  * trimming.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using HolodeckClient.Conferencing;
@@ -44,6 +45,27 @@
             return LSConferencingManager.EncodeInviteInfo(JsonConvert.SerializeObject(info));
         }
 
+        /// <summary>
+        /// Parses text that is not a valid invitation. Fails with a message naming the damage when
+        /// the parser throws or hands back an invitation instead of null.
+        /// </summary>
+        private static void AssertRejected(string text, string damage)
+        {
+            InviteInformation parsed;
+            try
+            {
+                parsed = LSConferencingManager.ParseInviteInfo(text);
+            }
+            catch (Exception e)
+            {
+                Assert.True(false, "ParseInviteInfo threw " + e.GetType().Name + " (" + e.Message + ") for "
+                    + damage + " instead of returning null. Input: \"" + text + "\"");
+                return;
+            }
+            Assert.True(parsed == null, "ParseInviteInfo returned an invitation for " + damage
+                + " instead of null. Input: \"" + text + "\"");
+        }
+
         [Fact]
         public void Invitation_RoundTripsWhole()
         {
@@ -56,7 +78,8 @@
             // Letters, digits, '_' and '-' only: no '+', '/', '=' or whitespace can appear in the
             // encoded form.
             Assert.Matches("^[A-Za-z0-9_-]+$", encoded);
-            Assert.NotNull(read);
+            Assert.True(read != null, "ParseInviteInfo returned null for a freshly encoded invitation: \""
+                + encoded + "\"");
             // Comparing the serialized forms checks every serialized field without relying on
             // InviteInformation's Equals.
             Assert.Equal(JsonConvert.SerializeObject(written), JsonConvert.SerializeObject(read));
@@ -73,13 +96,21 @@
             InviteInformation written;
             string encoded = EncodedInvitation(out written);
 
-            // Dropping the last 5 characters must give null, not a partial invitation or an
+            // Character 30 is replaced below and Substring(31) is taken, so a shorter encoding
+            // would make Substring throw and hide the real problem.
+            Assert.True(encoded.Length > 31, "Encoded invitation is only " + encoded.Length
+                + " characters long; the damage cases need more than 31.");
+
+            // Dropping characters from the end must give null, not a partial invitation or an
             // exception.
-            Assert.Null(LSConferencingManager.ParseInviteInfo(encoded.Substring(0, encoded.Length - 5)));
-            // Character 30 is replaced with '!', which is outside the encoded alphabet, so the
-            // encoded text must be longer than 30 characters.
-            Assert.Null(LSConferencingManager.ParseInviteInfo(encoded.Substring(0, 30) + "!" + encoded.Substring(31)));
-            Assert.Null(LSConferencingManager.ParseInviteInfo("not an invitation"));
+            AssertRejected(encoded.Substring(0, encoded.Length - 5), "the last 5 characters dropped");
+            AssertRejected(encoded.Substring(0, encoded.Length - 1), "the last character dropped");
+            AssertRejected(encoded.Substring(0, encoded.Length / 2), "the second half dropped");
+            // '!' is outside the encoded alphabet, so it must be rejected wherever it lands.
+            AssertRejected(encoded.Substring(0, 30) + "!" + encoded.Substring(31), "character 30 replaced with '!'");
+            AssertRejected("!" + encoded.Substring(1), "the first character replaced with '!'");
+            AssertRejected(encoded.Substring(0, encoded.Length - 1) + "!", "the last character replaced with '!'");
+            AssertRejected("not an invitation", "unrelated text");
         }
 
         [Fact]
@@ -119,7 +150,12 @@
             LSConferencingManager.connectionChangedListener += listener;
             try
             {
-                LSConferencingManager.Disconnect();
+                Exception error = Record.Exception(() => LSConferencingManager.Disconnect());
+                if (error != null)
+                {
+                    Assert.True(false, "Disconnect without a connection threw " + error.GetType().Name
+                        + " (" + error.Message + ") instead of reporting DISCONNECTING.");
+                }
             }
             finally
             {
@@ -127,6 +163,8 @@
             }
 
             // Only the first reported state is checked, and no connection was set up beforehand.
+            Assert.True(states.Count > 0,
+                "Disconnect reported no connection state; DISCONNECTING was expected first.");
             Assert.Equal(LSPhotonConnectionState.DISCONNECTING, states[0]);
         }
     }
